The helper tests check parsing and posting separately, and each only halfway. Parsing is tested on a 400, on refused or missing responses and on an OK body of the wrong shape, but never on an OK body that does parse. Posting checks the body and content type but not that the request really is a POST. Nothing shows that a response from a real server carries its status and body through to parsing. Please cover the successful parse, pin the request method, and add a full round trip in which a served 400 ends up as a wrapped error.

The parse tests build an HttpResponseMessage with a StringContent body and pass it straight to ParseHttpResponse. They pin three outcomes. A 400 is wrapped with statusCode 400 and the plain body in error. A 401, a 403 or a null response gives null. An OK body holding a JSON object, when a List<FotaInfoModel> is asked for, also gives null. The one outcome the helper exists for, an OK body that does deserialize, has no test. A change that made every OK response come back null would pass the whole class.

The smallest well-formed body for that case is "[]" asked for as a List<FotaInfoModel>. Today this input has no test at all. After the change it must give a list that is not null and is empty. Asserting emptiness as well as non-null also rules out a parser that silently falls back to some default. Using the same list type as the failing case makes the pair read as a contrast: "{\"error\":\"AuthInvalid\"}" gives null and "[]" gives an empty list. The deserializer probably turns "[]" into an empty list whatever library it is, so this asserts nothing beyond the helper's own contract.

The post test does everything inline. It builds the URL from FreePort, starts an HttpListener, starts PostRequest without awaiting it, accepts the context, reads the body and content type, answers 202 with no body, closes, and then awaits the post. It never looks at context.Request.HttpMethod, so a helper that sent a PUT with the same body would still pass. It also cannot answer with a body, and a test that wants a served body has to copy about fifteen lines of listener handling, including the subtle rule that the post must not be awaited before the context is accepted.

So the listener handling belongs in one private helper, ServeOnePost. It takes the JSON to post, the status to answer with, and an optional response body. It returns a small ServedPost holder with the method, body and content type the server saw, plus the HttpResponseMessage that PostRequest gave back. A tuple would work too, but the file uses plain using blocks and named locals everywhere, so a small nested class with public fields fits better and keeps the assertions readable. The comment on why the post is started but not awaited moves into the helper with the code it explains, so it stays true.

Writing a response body means setting ContentLength64 and writing UTF-8 bytes to the OutputStream before Close. That needs Encoding, so System.Text joins the usings. When no body is given, the helper does exactly what the test does today: set the status and close. The 202 case therefore behaves as before.

There is one edge case in the helper. The listener is disposed when the using block ends, and the response may be read only afterwards, when a test hands it to ParseHttpResponse. PostRequest probably lets HttpClient buffer the content, but if it streamed, the body could be gone by then. The helper calls LoadIntoBufferAsync on the response content while the listener is still alive, and only when a body was served, so a test that reads it later is safe either way. It does not do this when PostRequest returns null. That can only happen if the server failed to answer, and the round trip test asserts non-null before touching the response.

The existing post test becomes four assertions on the ServedPost: method "POST", body "{\"code\":\"A1\"}", content type "application/json", and status Accepted. The last three are exactly the checks it makes today, with the same expected values. The method check is the only sharpening, so nothing is loosened. The assertions on the captured request now run after the post has been awaited rather than before. This changes nothing, because the values were captured before the server replied.

The round trip test posts "{\"code\":\"A1\"}" and has the server answer 400 with "code unknown". It asserts that PostRequest gives back a response with status BadRequest rather than null, and that ParseHttpResponse<BaseApiResponseModel> on that response gives statusCode 400 and error "code unknown". This is the same pair the built-response test expects, now reached through real HTTP. It rests on PostRequest returning non-success responses instead of treating them as failures. That is probably its contract, since the parser's 400, 401 and 403 branches can only be fed by responses that PostRequest returns, but this test is what will pin it down.

The unreachable-port test stays as it is. It still covers the other way PostRequest can come back, null on a failed connection. The new round trip covers a server that answers with an error, so together they separate "server said no" from "no server".

The header comment describes parsing tests as passing built responses and post tests as serving one request from an HttpListener. That stays true, but one test now feeds a served response into the parser, so the comment gains a clause saying so. No production code is touched, and no existing check is dropped or weakened.

@@ -1,13 +1,15 @@
 /*
  * Tests of how HttpRequestsHelpers turns responses into models and sends JSON posts. Parsing tests
  * pass built responses directly; post tests serve one request from an HttpListener on a free
- * loopback port, or aim at a port nothing listens on.
+ * loopback port, or aim at a port nothing listens on. One round trip hands a served response on
+ * to ParseHttpResponse to show status and body survive real HTTP.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using DorriRa.Helpers;
 using DorriRa.Models;
@@ -51,6 +53,17 @@
             Assert.Null(await helper.ParseHttpResponse<List<FotaInfoModel>>(Response(HttpStatusCode.OK, "{\"error\":\"AuthInvalid\"}")));
         }
 
+        [Fact]
+        public async Task ParseHttpResponse_OkBodyThatParses_GivesTheModel()
+        {
+            // The same list type as above, but with a body of the right shape: an empty list,
+            // not null.
+            List<FotaInfoModel> result = await helper.ParseHttpResponse<List<FotaInfoModel>>(Response(HttpStatusCode.OK, "[]"));
+
+            Assert.NotNull(result);
+            Assert.Empty(result);
+        }
+
         private static int FreePort()
         {
             // Port 0 lets the system pick a free port; the probe is stopped so that port is open
@@ -62,8 +75,15 @@
             return port;
         }
 
-        [Fact]
-        public async Task PostRequest_SendsJsonBodyAndReturnsTheResponse()
+        private class ServedPost
+        {
+            public string Method;
+            public string Body;
+            public string ContentType;
+            public HttpResponseMessage Response;
+        }
+
+        private async Task<ServedPost> ServeOnePost(string json, int status, string responseBody)
         {
             string url = "http://127.0.0.1:" + FreePort() + "/";
             using (var listener = new HttpListener())
@@ -72,18 +92,57 @@
                 listener.Start();
                 // The post is started but not awaited, so the listener can accept its request;
                 // awaiting it here would hang waiting for a response nobody sends.
-                Task<HttpResponseMessage> post = helper.PostRequest(url, "{\"code\":\"A1\"}");
+                Task<HttpResponseMessage> post = helper.PostRequest(url, json);
 
                 HttpListenerContext context = await listener.GetContextAsync();
-                string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                string contentType = context.Request.ContentType;
-                context.Response.StatusCode = 202;
+                var served = new ServedPost
+                {
+                    Method = context.Request.HttpMethod,
+                    Body = new StreamReader(context.Request.InputStream).ReadToEnd(),
+                    ContentType = context.Request.ContentType
+                };
+                context.Response.StatusCode = status;
+                if (responseBody != null)
+                {
+                    byte[] bytes = Encoding.UTF8.GetBytes(responseBody);
+                    context.Response.ContentLength64 = bytes.Length;
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                }
                 context.Response.Close();
 
-                Assert.Equal("{\"code\":\"A1\"}", body);
-                Assert.Equal("application/json", contentType);
-                Assert.Equal(HttpStatusCode.Accepted, (await post).StatusCode);
+                served.Response = await post;
+                // The body is buffered while the listener is still up, so it can be read later.
+                if (responseBody != null && served.Response != null)
+                {
+                    await served.Response.Content.LoadIntoBufferAsync();
+                }
+                return served;
             }
+        }
+
+        [Fact]
+        public async Task PostRequest_SendsJsonBodyAndReturnsTheResponse()
+        {
+            ServedPost served = await ServeOnePost("{\"code\":\"A1\"}", 202, null);
+
+            Assert.Equal("POST", served.Method);
+            Assert.Equal("{\"code\":\"A1\"}", served.Body);
+            Assert.Equal("application/json", served.ContentType);
+            Assert.Equal(HttpStatusCode.Accepted, served.Response.StatusCode);
+        }
+
+        [Fact]
+        public async Task PostRequest_BadRequestAnswer_ParsesToWrappedError()
+        {
+            // A 400 from the server comes back as a response, not null, and parsing it gives the
+            // same wrapped error as a built 400.
+            ServedPost served = await ServeOnePost("{\"code\":\"A1\"}", 400, "code unknown");
+
+            Assert.NotNull(served.Response);
+            Assert.Equal(HttpStatusCode.BadRequest, served.Response.StatusCode);
+            var result = await helper.ParseHttpResponse<BaseApiResponseModel>(served.Response);
+            Assert.Equal(400, result.statusCode);
+            Assert.Equal("code unknown", result.error);
         }
 
         [Fact]
